Entities whose class or property names happen to be SQL keywords cannot be saved. A class called Order, or a property called Group or Index, is perfectly legal C#, yet the INSERT, UPDATE and DELETE text built for it is rejected by SQLite as a syntax error. Any ordinary entity name should work for all three statements, whether it belongs to the table, a plain column or part of the key. The generated text may change in how it writes table and column names, but parameter names, the reported table name and which rows are matched must stay the same.

The three text builders paste reflected names straight into SQL. The table name goes in after INSERT INTO, UPDATE and DELETE FROM exactly as TableName gives it, and each property name lands as a bare word in the column list, in the SET list and in the WHERE clause. That works as long as the word means nothing to the SQLite parser. Nothing in C# stops somebody naming a class Order or a property Group, and both are natural names in a data model.

Take an entity type Order with a key Id and one other property, Group. Today the update text comes out as UPDATE Order SET Group = @Group WHERE Id = @Id; and the parser stops at Order, because it expects a table name and finds a keyword. With the type renamed to something harmless it would stop at Group instead. What I want is UPDATE [Order] SET [Group] = @Group WHERE [Id] = @Id;, which reads both words as identifiers.

The key path needs the same care as the plain columns. A type Membership with a composite key of User and Group currently yields DELETE FROM Membership WHERE User = @User AND Group = @Group;, which fails on the second comparison. After the change it is DELETE FROM [Membership] WHERE [User] = @User AND [Group] = @Group;. Fixing only the table name, the column list and the SET list would leave such a type insertable but impossible to delete, which is arguably a nastier state than failing at once.

I considered a list of reserved words, quoting only those that appear on it. That keeps today's text for most entities, but the list has to follow SQLite's grammar as it grows, and a word missing from it fails just as it does now. SQLite also tolerates some keywords as bare names and not others, so the list would be fiddly to get right. Quoting every name is simpler and leaves no special cases.

The choice of quote matters more than it first seems. Standard double quotes are the obvious pick, but SQLite has a compatibility habit: in an expression, a double-quoted word that matches no column can be taken as a string literal. A key property with no matching column would then turn the WHERE clause into a comparison between a fixed string and the parameter, and the statement would quietly match nothing. Today the same mistake gives a clear complaint about a missing column, and I do not want to lose that.

Backticks avoid the string fallback, but the reflected name of a generic type contains a backtick itself, so they would need escaping. Square brackets have neither problem: SQLite always reads a bracketed word as an identifier, and a closing bracket cannot occur in a C# class or property name. The helper can therefore just wrap the name with no escaping step. Brackets do not alter case handling either, so a column created as name still matches a property called Name.

The parameter names stay as they are. A token such as @Group is read as a variable whatever follows the at sign, so it never collides with a keyword, and the bind methods add parameters under the same @ plus property name. Quoting belongs only on the identifier side of each comparison. For the same reason TableName should keep returning the plain type name, with the brackets put on where the SQL is assembled, so anyone reading the property for another purpose gets what they get now.

The WHERE clause is written out twice, once for update and once for delete, with the same loop over _keys. Both copies need the same correction, so I would move the comparison into one private method and have both statements call it. It keeps the order of _keys and the AND between parts, so the rows matched are the same as before. The delete method then shrinks to a single expression, and the update method closes its statement right after the key condition.

The callers I know of assign the generated text to a command and bind through the same descriptor, so they need no adjustment. The log helper reads only the keys and their values, which do not change. Any code that compares the SQL text literally would notice the brackets, and that still has to be checked. The comment in the insert builder that spells out a sample statement also has to show the bracketed form, or it becomes false.

Tests should run against an in-memory database rather than only compare strings, since the parser is what rejects the statement today. One entity named Order with a Group column should go through insert, update and delete. A second with a composite key that includes a keyword should check that only the row matching both parts is touched. An ordinary entity belongs there too, with a table created using unquoted names, to pin down that existing schemas still match. A final case with a key property missing from the table should still fail loudly, which guards the choice of brackets over double quotes.

@@ -56,7 +56,7 @@
 
 		public string GetInsertText()
 		{
-			var commandText = "INSERT INTO " + TableName + " (";
+			var commandText = "INSERT INTO " + QuoteName(TableName) + " (";
 			foreach (var property in _properties)
 			{
 				// The generated key is left out of both columns and values so that SQLite assigns
@@ -64,10 +64,10 @@
 				if (_keyHasAutoincrement && property == _keys[0])
 					continue;
 
-				commandText += property.Name + ", ";
+				commandText += QuoteName(property.Name) + ", ";
 			}
-			// Removes the trailing ", ". Properties Id (auto), Name and Age give "INSERT INTO T
-			// (Name, Age) VALUES (@Name, @Age);".
+			// Removes the trailing ", ". Properties Id (auto), Name and Age give "INSERT INTO [T]
+			// ([Name], [Age]) VALUES (@Name, @Age);".
 			commandText = commandText.Remove(commandText.Length - 2, 2);
 
 			commandText += ") VALUES (";
@@ -101,7 +101,7 @@
 
 		public string GetUpdateText()
 		{
-			var commandText = "UPDATE " + TableName + " SET ";
+			var commandText = "UPDATE " + QuoteName(TableName) + " SET ";
 
 			foreach (var property in _properties)
 			{
@@ -110,18 +110,11 @@
 				if (_keys.Contains(property))
 					continue;
 
-				commandText += property.Name + " = @" + property.Name + ", ";
+				commandText += QuoteName(property.Name) + " = @" + property.Name + ", ";
 			}
 			commandText = commandText.Remove(commandText.Length - 2, 2);
 
-			commandText += " WHERE " + _keys[0].Name + " = @" + _keys[0].Name;
-			for (int i = 1; i < _keys.Length; i++)
-			{
-				var item = _keys[i];
-				commandText += " AND " + item.Name + " = @" + item.Name;
-			}
-
-			commandText += ";";
+			commandText += " WHERE " + GetKeyCondition() + ";";
 			return commandText;
 		}
 
@@ -142,15 +135,7 @@
 		/// </summary>
 		public string GetDeleteText()
 		{
-			var commandText = "DELETE FROM " + TableName + " WHERE " + _keys[0].Name + " = @" + _keys[0].Name;
-			for (int i = 1; i < _keys.Length; i++)
-			{
-				var item = _keys[i];
-				commandText += " AND " + item.Name + " = @" + item.Name;
-			}
-
-			commandText += ";";
-			return commandText;
+			return "DELETE FROM " + QuoteName(TableName) + " WHERE " + GetKeyCondition() + ";";
 		}
 
 		public void BindDeleteParameters(object entity, SqliteCommand command)
@@ -160,5 +145,33 @@
 				command.Parameters.Add(new SqliteParameter("@" + key.Name, key.GetValue(entity,null)));
 			}
 		}
+
+		/// <summary>
+		/// Builds the comparison that picks out one entity's row. The parts of a composite key are
+		/// joined with AND, in the order of the key properties.
+		/// </summary>
+		private string GetKeyCondition()
+		{
+			var condition = QuoteName(_keys[0].Name) + " = @" + _keys[0].Name;
+			for (int i = 1; i < _keys.Length; i++)
+			{
+				var item = _keys[i];
+				condition += " AND " + QuoteName(item.Name) + " = @" + item.Name;
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Marks a table or column name as an identifier, so that names such as Order or Group are
+		/// not read as SQL keywords.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			// Brackets rather than double quotes: SQLite may take a double-quoted name that
+			// matches no column as a string literal, which would hide a missing key column.
+			// A class or property name cannot contain "]", so nothing needs escaping.
+			return "[" + name + "]";
+		}
 	}
 }
